The document server fixture for the tests is fragile when it starts. It chooses a port, frees it, and then starts the stand-in. If anything takes that port in the meantime, or the stand-in was never built, or it crashes while starting, the fixture still waits the full thirty seconds. It then fails with a bare "substring not found". The stand-in's error output is not captured, so the reason is lost. Stopping a stand-in that has already died also throws.

Wanted: a fixture that recovers from a lost port by trying a fresh one. When the stand-in really cannot be started, it should fail quickly with a message that says why, including everything the stand-in printed.

The fixture constructor opens a TcpListener on port 0 of the loopback, reads the port it was given, and stops the listener. It then launches `dotnet DocumentServer.dll --urls <Target>` with only standard output redirected. After that it polls up to 300 times, 100 ms apart, for "Now listening" to appear in the captured output, and finally calls Assert.Contains on it. Dispose calls process.Kill and WaitForExit without checking anything first.

The first weakness is the gap between listener.Stop and the moment the stand-in binds. The port is free when it is chosen, but nothing reserves it. Another process on the machine, or a second test run, can take it first. The stand-in then fails to bind and exits. The polling loop never looks at process.HasExited, so it keeps sleeping for the full 30 seconds (300 × 100 ms) on a process that is already dead. It then reports only that "Now listening" was not found in Output.

The second weakness is diagnostics. Standard error is not redirected, so anything the stand-in or the dotnet host writes there goes to the test host's console and never reaches Output. Take the case where the solution has not been built. The dll is missing and dotnet complains on stderr and exits at once. Today the result is a half-minute stall followed by an Assert.Contains failure against an empty or nearly empty string. Nothing points at the missing build or at the folder that was searched.

The third weakness is in Dispose. If the stand-in crashed during the test run, process.Kill throws because the process has already exited. The collection fixture's teardown then reports an error that has nothing to do with why the stand-in died. The Process object is also never disposed.

I want the fixture to treat each of these cases on its own terms. A missing build should fail immediately, with the path it looked in. A stand-in that exits before it listens most likely lost the port race, so it should get a fresh port and another start. I cap this at three attempts, so a stand-in that crashes on every start cannot loop forever. If it neither listens nor exits within the same 30 seconds as today, it should be killed, and the failure should carry the full output. Every failure message should include Output, and Output should now hold standard error as well as standard output.

Structurally, choosing a port moves into its own small FreePort method, with the same TcpListener dance as today. Starting and waiting move into a Start method that returns true once the stand-in listens and false if it exited first. The constructor becomes a loop over attempts that sets Target each time. So Target needs a private setter instead of being get-only. The process field can no longer be readonly, because a failed attempt's process is disposed and replaced.

I considered a different fix: keeping the listener open and passing the socket to the stand-in. That would change how the stand-in is started and would need support on its side. The port reaches the stand-in today only through the `--urls` argument, and I do not want to touch that. Retrying is the approach that leaves the command line, the data folder argument and the stand-in untouched.

One subtlety is that Output accumulates across attempts. A naive check for "Now listening" would stay correct here, since failed attempts never print it. Still, I would rather not depend on that. Before each start I append a header line naming the attempt number and Target, and I record the builder's length at that point. A Listening(from) helper then searches only the text after that offset, using StringBuilder.ToString(from, length), under the same lock the output handlers use. When an attempt exits, I call WaitForExit so the asynchronous readers drain. Then I append the exit code and dispose that process before the next attempt. This way the earlier process's handlers cannot interleave with the next one's lines.

The header and exit lines share Output with everything Printed counts. They only contain "--- start", "--- exited with code", the target URL and numbers, so they cannot match the request lines the tests count, such as "POST /api/documents/uploaddocument". Records, LastRecord, Printed and the Output property are unchanged. Session, Token, Cookie, Target and DataFolder keep their names and stay readable from outside. DataFolder is still a single folder created once, so every attempt points the stand-in at the same place.

Failures are raised as InvalidOperationException instead of through Assert. A throwing collection fixture constructor already fails every test in the collection with that message. An exception also reads more naturally for "the infrastructure could not start" than an assertion against a substring. On the timeout path, I kill the process only if it has not exited, then wait for it so its last lines make it into the message. Dispose gets the same HasExited guard before Kill, then WaitForExit and process.Dispose. Dispose only sees the last, successful process, because the constructor throws before storing anything that needs disposing on the failure paths. There is one exception: the timed-out process, which is killed and waited for before the throw, so it does not linger.

For example, suppose the free port 50123 is taken by another program between Stop and bind. Today the stand-in prints a bind failure, partly on stderr, and exits. The fixture sleeps until 30 seconds have passed and then fails. With the new lines, the first attempt sees process.HasExited within about 100 ms. Output receives "--- start 1 on http://127.0.0.1:50123 ---", whatever the stand-in printed, and "--- exited with code …". A second attempt then picks a new port and, in the common case, reaches "Now listening", and the tests run against that Target. Now suppose the bin folder has no DocumentServer.dll. Today that is a 30-second wait and an empty-looking assertion. With the new lines it is an immediate failure: "The document server stand-in is not built; build the solution first. Looked in <repo>\stubs\DocumentServer\bin\Debug\net10.0."

There are edge cases I accept. The stand-in could print "Now listening" and crash right after. Start would then report success, and the crash would show up in the tests themselves and no longer trip Dispose. The HasExited check followed by Kill still has a tiny race if the process exits between the two calls. That window is far narrower than today's unconditional Kill. If all three attempts exit early, the message lists every attempt's output under its own header, which is what someone debugging it needs.

What a check of this fixture should pin down: a normal run still reaches "Now listening" on the first attempt, with the same Target format. Tests that count Printed lines see the same counts as before. A stand-in that is killed mid-run no longer makes teardown throw. And a missing build fails at once with the folder named, without any wait.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Runs the document server stand-in (stubs/DocumentServer, built with the solution) on a free
-    /// loopback port with its own data folder.
+    /// loopback port with its own data folder. If it exits before it listens, most likely because
+    /// something took the port between choosing it and binding it, it is started again on a fresh
+    /// port; when it cannot be started, the failure carries everything it printed.
     /// </summary>
     public sealed class DocumentServer : IDisposable
     {
@@ -39,30 +41,86 @@
         public const string Token = "csrf-token-1";
         public const string Cookie = "csrf-cookie-1";
 
-        private readonly Process process;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private Process process;
         private readonly StringBuilder output = new StringBuilder();
 
-        public string Target { get; }
+        public string Target { get; private set; }
         public string DataFolder { get; } = Scratch.NewFolder();
 
         public DocumentServer()
+        {
+            string bin = Path.Combine(Scratch.RepoRoot, "stubs", "DocumentServer", "bin", "Debug", "net10.0");
+            if (!File.Exists(Path.Combine(bin, "DocumentServer.dll")))
+                throw new InvalidOperationException("The document server stand-in is not built; build the solution first. Looked in " + bin + ".");
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Target = "http://127.0.0.1:" + FreePort();
+                if (Start(bin, attempt))
+                    return;
+            }
+            throw new InvalidOperationException("The document server stand-in exited " + StartAttempts + " times before it listened. It printed:" + Environment.NewLine + Output);
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Target = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string bin = Path.Combine(Scratch.RepoRoot, "stubs", "DocumentServer", "bin", "Debug", "net10.0");
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Target and waits until it listens. Returns false if it exited
+        /// first, so another port can be tried; throws if it neither listens nor exits in time.
+        /// </summary>
+        private bool Start(string bin, int attempt)
+        {
+            int from;
+            lock (output)
+            {
+                output.AppendLine("--- start " + attempt + " on " + Target + " ---");
+                from = output.Length;
+            }
             process = Process.Start(new ProcessStartInfo("dotnet", "DocumentServer.dll --urls " + Target + " --DocumentServer:DataFolder=" + DataFolder)
             {
                 WorkingDirectory = bin,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 300 && !Output.Contains("Now listening"); i++)
+            process.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            while (!Listening(from))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (output) output.AppendLine("--- exited with code " + process.ExitCode + " ---");
+                    process.Dispose();
+                    return false;
+                }
+                if (waited.Elapsed > StartTimeout)
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The document server stand-in did not listen on " + Target + " within " + StartTimeout.TotalSeconds + " seconds. It printed:" + Environment.NewLine + Output);
+                }
                 Thread.Sleep(100);
-            Assert.Contains("Now listening", Output);
+            }
+            return true;
+        }
+
+        private bool Listening(int from)
+        {
+            lock (output) return output.ToString(from, output.Length - from).Contains("Now listening");
         }
 
         public string Output
@@ -95,8 +153,10 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
